A character's movement can be held with SpawnHold, but nothing can hold its view. Any look input from a player always turns the controlled character, so a stun, a scripted camera moment or a fixed seat cannot keep the view still. We want gameplay code to be able to hold a character's look, either until a chosen server tick or until the hold is taken away, in both server and client worlds. Movement must carry on during the hold. Look input made meanwhile must be dropped, so the view does not jump afterwards. Characters without a hold must behave as today.

The two systems treat holding unevenly. The comment on the physics system says that characters with SpawnHold wait, so there is an established way to stop movement. The variable system has no such thing for the view: for each simulated player it computes a look delta from the command and, provided the character has its control and body components, writes that delta to the control without any further question. Gameplay code that wants the view to stay put has no place to say so.

Working around this from outside is awkward. Code that clears the delta on the control before this system runs achieves nothing, because the system overwrites it, and code that runs afterwards is too late, since VariableUpdate already reads the value written here. Filtering input on the client alone does not settle it either, because the server simulates the same character from the commands it receives. The decision belongs at the point where the delta is about to be stored.

I model the hold as a component on the character, since SpawnHold already sets that pattern and the loop already looks things up on the character entity. I do not reuse SpawnHold itself. It stops movement today, and making it stop the view too would change what existing characters do while they wait to spawn. A separate component also lets a character walk with a fixed view, which is the case with no answer at present.

The component carries a tick rather than a countdown. This code runs under prediction, so a client may simulate the same tick several times. A countdown decremented in the loop would run down faster on the client unless it were rolled back as well. Comparing a stored tick with the server tick being simulated has no state to restore: the same tick gives the same answer each time. NetworkTick and NetworkTime come from the NetCode library that the file already imports.

The default value needs a sensible meaning, because someone will add the component without setting anything. A default NetworkTick is invalid, so I read it as a hold with no end, lasting until the component is removed. The comparison also has to avoid an invalid current tick. I fetch NetworkTime with the try form and do not add a requirement in OnCreate, so the system starts under the same conditions as before. If the singleton is ever absent, the tick is invalid and a hold simply stands. Characters without the component never reach that comparison.

What happens to input during the hold matters most for feel. The commands hold look angles, and the delta is taken against the last processed value, which is then replaced at once. I keep that order and zero the delta only later. If I skipped the player before that replacement, the last processed value would stay frozen, and the first free tick would deliver everything the player did during the hold as one jump. The existing code already consumes input when a character lacks its components, so dropping held input follows the same rule.

An example shows the difference. Say the last processed look is (10, 5) and the command now says (40, 5); the helper probably yields a delta of (30, 0). Under the present lines that delta goes straight to the control. With a hold whose UntilTick is 130 and the simulation at tick 120, tick 130 is newer than 120, so the control receives (0, 0), while the last processed value still becomes (40, 5).

At tick 130 the same hold no longer applies, because 130 is not newer than 130. If the command has moved to (42, 5) by then, and nothing changed in the ticks between, the delta is (2, 0) and the character turns by that small amount, not by 32. So UntilTick names the first tick on which look input counts again, and the documentation on the field has to say exactly that, since an off-by-one reading is easy here.

I still write the control and let the held character go on to the processor instead of leaving the iteration early. Leaving early would keep the previous delta on the control, where another reader could pick it up, and it would skip whatever else VariableUpdate does for the character. A zero delta says precisely what is meant: no look input this tick. FirstPersonCharacterViewRotationSystem runs after this system, and it should need no change for the same reason, though that is worth checking.

Two limits deserve plain wording. The component has no ghost fields, so it is not replicated, and the caller must add it with the same tick in both worlds; otherwise the client predicts a turn that the server does not make. Replicating it would be a decision about what goes over the wire, which I leave alone. The system also does not remove an expired hold. Removing it inside the predicted loop would be a structural change, and a later replay of an earlier tick would find the hold gone.

Tests should pin down four things. A character without the component receives the same delta as today. A held one receives zero while the last processed value still advances. The tick before UntilTick is held and UntilTick itself is free, with no jump on release. A default component holds at any tick until it is removed. GhostReplicationTests refers to the variable system by type, and neither its name nor its kind changes, so that use keeps compiling.

@@ -4,6 +4,8 @@
  * simulated character that has no SpawnHold and runs its PhysicsUpdate. Afterwards, in the
  * variable-rate predicted group, the variable system turns each player's look command into a
  * delta, stores it on the controlled character's control, and runs the processor's VariableUpdate.
+ * A character with an active FirstPersonCharacterLookHold gets a zero delta instead, so its view
+ * stays still while its movement goes on.
  * Each system keeps its own update contexts, and each context is refreshed at the start of every
  * OnUpdate before any character is processed.
  */
@@ -18,6 +20,7 @@
 namespace DORVILIN.Systems
 {
     // Moves each character by its control (after FirstPersonPlayerFixedStepControlSystem wrote it); held characters (SpawnHold) wait.
+    // A FirstPersonCharacterLookHold has no effect here: it holds only the look input, not the movement.
     [UpdateInGroup(typeof(PredictedFixedStepSimulationSystemGroup))]
     [UpdateAfter(typeof(FirstPersonPlayerFixedStepControlSystem))]
     [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation | WorldSystemFilterFlags.ClientSimulation)]
@@ -53,7 +56,39 @@
         }
     }
 
+    /// <summary>
+    /// Put this on a character entity to keep look input from turning it, for example during a stun
+    /// or a scripted view. Movement is not held; SpawnHold does that.
+    /// Look input made during the hold is dropped, not saved up for its end.
+    /// The component is not replicated. Add it with the same UntilTick in the server and the client
+    /// world, or the client predicts a turn that the server does not make.
+    /// </summary>
+    public struct FirstPersonCharacterLookHold : IComponentData
+    {
+        /// <summary>
+        /// The first server tick on which look input counts again. At its default, which is an
+        /// invalid tick, the hold lasts until the component is removed.
+        /// </summary>
+        public NetworkTick UntilTick;
+
+        /// <summary>
+        /// Whether the hold covers the given server tick. The answer depends only on the two ticks,
+        /// so a tick that the client predicts again is treated the same way each time.
+        /// </summary>
+        public readonly bool IsActiveAt(NetworkTick tick)
+        {
+            // Only valid ticks can be compared. Without an end, or without a current tick to
+            // measure it against, the hold stands.
+            if (!UntilTick.IsValid || !tick.IsValid)
+                return true;
+
+            return UntilTick.IsNewerThan(tick);
+        }
+    }
+
     // Turns each player's look input since the last tick into the character's yaw and view pitch.
+    // Characters with an active FirstPersonCharacterLookHold are updated without look input.
+    // An expired hold is ignored but not removed, because a replayed earlier tick still needs it.
     [UpdateInGroup(typeof(PredictedSimulationSystemGroup))]
     [UpdateAfter(typeof(PredictedFixedStepSimulationSystemGroup))]
     [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation | WorldSystemFilterFlags.ClientSimulation)]
@@ -73,12 +108,16 @@
         public void OnUpdate(ref SystemState state)
         {
             _context.OnSystemUpdate(ref state);
+            // ServerTick is the tick being simulated, also when the client predicts it again. If
+            // the singleton is missing the tick is invalid, which IsActiveAt allows for.
+            SystemAPI.TryGetSingleton<NetworkTime>(out var networkTime);
             foreach (var (commands, networkInput, player) in SystemAPI.Query<RefRO<FirstPersonPlayerCommands>, RefRW<FirstPersonPlayerNetworkInput>, RefRO<FirstPersonPlayer>>().WithAll<Simulate>())
             {
                 var character = player.ValueRO.ControlledCharacter;
                 // The delta is computed against the value stored on the previous tick, and that
                 // stored value is then replaced with the current command value, so each change is
-                // consumed once.
+                // consumed once. This happens during a look hold too, so the view does not jump
+                // when the hold ends.
                 var delta = NetworkInputUtilities.GetInputDelta(commands.ValueRO.LookYawPitchDegrees, networkInput.ValueRO.LastProcessedLookYawPitchDegrees);
                 networkInput.ValueRW.LastProcessedLookYawPitchDegrees = commands.ValueRO.LookYawPitchDegrees;
                 // The last processed value was already updated above this check. Input for a
@@ -86,6 +125,12 @@
                 // not applied later.
                 if (!SystemAPI.HasComponent<FirstPersonCharacterControl>(character) || !SystemAPI.HasComponent<KinematicCharacterBody>(character))
                     continue;
+
+                // A held character still gets its VariableUpdate, only with no look input. The zero
+                // is written to the control so that no delta from an earlier tick stays there.
+                if (SystemAPI.HasComponent<FirstPersonCharacterLookHold>(character)
+                    && SystemAPI.GetComponent<FirstPersonCharacterLookHold>(character).IsActiveAt(networkTime.ServerTick))
+                    delta = default;
 
                 // The same control reference goes to the processor, so VariableUpdate reads the
                 // delta written here.
